The invoice CSV map accepts only hyphenated dates such as 2024-03-15 for the completion and issue columns. Files prepared by hand or exported from Hungarian-locale spreadsheets usually write dates the Hungarian way, for example 2024.03.15. or 2024. 03. 15. Those rows fail to import today, and someone has to fix every date by hand first. Reading should also accept the common Hungarian dotted notations. Writing must keep the hyphenated form exactly as it is now, so files this program produces, and anything that consumes them, stay the same.

Today both date columns, TeljesitesDatuma at index 11 and KibocsatasDatuma at index 12, are configured with TypeConverterOption.Format("yyyy-MM-dd"). The comment above them already says the format is used for both writing and reading. CsvHelper's date converter parses with an exact match when formats are set. So a value that is not written exactly as year-month-day with hyphens fails conversion and the whole record cannot be read.

The gap is the Hungarian notation. The usual local date form is year, month and day separated by dots, normally with a trailing dot and often with a space after each dot. A spreadsheet set to a Hungarian locale writes dates that way, and so does a person typing into one. So a file that is opened, corrected and saved again before import will probably hit this. The rest of the map is clearly aimed at Hungarian files, from the header names to the igen/nem converter on the skip flag, so dotted dates fit the file's own job.

CsvHelper's Format option takes a params array of formats. When writing, the converter uses the first format. When reading, it tries all of them with an exact parse. That gives the behaviour I want without a custom converter: put the hyphenated format first and append the dotted variants. The output stays byte for byte as it is now. I considered a dedicated date TypeConverter like YesNoConverter, but that would duplicate what the built-in converter already does with a format list. It would also have to handle culture and nullability again, and the built-in path probably already handles these if the properties turn out to be nullable dates.

To keep the two columns from drifting apart, I pull the write format into a constant and the extra read-only notations into a static array. A small private helper builds the combined array, with the write format first, using Concat and ToArray from System.Linq, which the file already imports. Both date mappings call that helper. The comment above the date mappings currently claims both directions use one format, so I rewrite it to say that writing uses the hyphenated form and reading also accepts the dotted ones.

The accepted variants are yyyy.MM.dd. with and without the trailing dot, and the spaced form yyyy. MM. dd. with and without the trailing dot. In .NET custom date formats the dot and the hyphen are literal characters, not culture-dependent separators, so parsing does not depend on the configured culture. Day-first orders such as 15.03.2024 are deliberately not included. They are not the Hungarian convention, and adding them next to year-first forms invites confusion between day and month in other variants. An empty field behaves exactly as before, because the format list does not change how empty or null values are treated. Text that matches none of the formats still fails, as it does now.

Here is an example. The input 2024-03-15 parses to 15 March 2024 today and still does. The input 2024.03.15. fails conversion today. With the extended list it parses to 15 March 2024, and writing that record back produces 2024-03-15, because the first format in the list governs output. Likewise 2024. 03. 15 parses to the same date, and 15.03.2024 is rejected both before and after.

No public member changes. The class keeps its single parameterless constructor and the same fourteen columns with the same names and indexes. Callers that register this map behave the same for every file they could already read. A test should pin three things. A hyphenated date still round-trips unchanged. Each dotted variant reads to the expected DateTime and is written back hyphenated. A day-first value is still rejected. Both the Teljesítés and Kibocsátás columns should be covered, since each carries its own mapping.

@@ -12,6 +12,19 @@
 {
     public class InvoiceClassMap:CsvHelper.Configuration.ClassMap<Szamla>
     {
+        // The date format used when writing; it is also the first one tried when reading.
+        private const string IrasiDatumFormatum = "yyyy-MM-dd";
+
+        // Hungarian dotted notations that are accepted only when reading, so that files
+        // saved from a Hungarian-locale spreadsheet can be imported without reworking dates.
+        private static readonly string[] ElfogadottDatumFormatumok =
+        {
+            "yyyy.MM.dd.",
+            "yyyy.MM.dd",
+            "yyyy. MM. dd.",
+            "yyyy. MM. dd"
+        };
+
         public InvoiceClassMap()
         {
             // The skip flag goes through YesNoConverter, so on writing it appears as igen or nem
@@ -50,21 +63,31 @@
             Map(m => m.Arfolyam, true)
                 .Name("Árfolyam")
                 .Index(10);
-            // Both dates are written and read with a four-digit year, then month and day,
-            // separated by hyphens.
+            // Both dates are written with a four-digit year, then month and day, separated by
+            // hyphens. Reading accepts that form and also the Hungarian dotted notations, such
+            // as 2024.03.15. or 2024. 03. 15.
             Map(m => m.TeljesitesDatuma, true)
                 .Name("Teljesítés")
                 .Index(11)
                 .TypeConverterOption
-                    .Format("yyyy-MM-dd");
+                    .Format(DatumFormatumok());
             Map(m => m.KibocsatasDatuma, true)
                 .Name("Kibocsátás")
                 .Index(12)
                 .TypeConverterOption
-                    .Format("yyyy-MM-dd");
+                    .Format(DatumFormatumok());
             Map(m => m.Szallito.KozossegiAdoszam, true)
                 .Name("EU-adószám")
                 .Index(13);
         }   // InvoiceClassMap
+
+        // CsvHelper writes with the first format and tries all of them when reading, so the
+        // writing format must stay at the front of the list.
+        private static string[] DatumFormatumok()
+        {
+            return new[] { IrasiDatumFormatum }
+                .Concat(ElfogadottDatumFormatumok)
+                .ToArray();
+        }   // DatumFormatumok
     }
 }
